The shovel's hit effect only works on the first hit. `onHit` switches the hit effect on and nothing ever switches it off, so on later hits it is already active and does not start again. Digging feels dead after the first block, and an effect with a static sprite stays on screen forever. The effect also starts out however it was left in the scene, so it can appear as soon as a shovel is selected. Each hit should replay the hit effect from the start and hide it again once it has run. It should stay hidden until the first hit.

Today `processEffects` picks the child whose name equals `shovel.hitFXName` and stores it in `hitFX`. It deactivates every child that is neither the current nor the hit effect, but leaves the hit child in whatever state it has. `onHit` then does only one thing with it, which is `hitFX.gameObject.SetActive(true)`. `Update` is empty, and nothing in the class ever sets the hit effect inactive again. The only code that deactivates it is `processEffects`, and only when the child is no longer the hit effect of the selected shovel.

Effects in Unity usually start when their object is enabled. A particle system with play-on-awake is the common case. Enabling a hit effect that is already active does nothing, so the first hit plays the effect and every later hit is silent apart from the dig sound.

Take a hit effect with one non-looping particle system that has a duration of 1 and a lifetime of 0.8. The first hit enables it and it plays. A second hit 0.3 seconds later calls `SetActive(true)` on an already active object, so nothing restarts. From then on the object stays active with no particles. If the effect were a sprite instead, it would simply never go away.

What I want is a small lifecycle for the hit effect, owned by the controller. The effect is hidden when the shovel is set up. It restarts on every hit. It hides itself once it has run. CharacterController already owns the show and hide of `currentFX`, but it only calls `onHit(playEffect)` and never touches `hitFX`. So this controller is the right place to keep the hit effect's state. I will not push timing into the character.

The first piece is setup. `initEffects` already runs on every `init`, both from GameController and from ShovelStoreController, and it is the place where `hitFX` is chosen. After the loop over `effectsContainers` I call a new private helper that prepares the hit effect. The helper resets the countdown and collects the particle systems under the hit effect, including inactive ones, with `GetComponentsInChildren<ParticleSystem>(true)`. It then works out how long one playback lasts and deactivates the hit effect so it waits for the first hit.

Preparing after the loop, not inside `processEffects`, matters. Only once every container has been scanned is the final `hitFX` known. Resetting the countdown there also means a shovel switch never inherits a running timer from the previous shovel's effect.

For the length of one playback I use a new public `hitFXDuration` field with a default of 0.5. It acts as a minimum, and it also covers effects that have no particle systems at all. Each non-looping particle system then raises that minimum to its `main.duration` plus `main.startLifetime.constantMax`, so the last emitted particle can finish. In the example above, 1 plus 0.8 gives 1.8, which is more than 0.5, so the effect stays visible for 1.8 seconds after each hit.

Looping systems are skipped. Their duration says nothing about when they end, so they fall back to the field. A length of zero or less is also allowed, for example a field set to 0 and no particles. In that case the countdown never starts and the effect stays visible until the next hit restarts it, which is close to how it behaves today. The field comment says so.

Restarting is the second piece. On a hit I toggle the object off and on, which restarts play-on-awake effects and any other component that reacts to being enabled. I also explicitly `Stop`, `Clear` and `Play` each collected particle system, so a hit that lands while the previous burst is still visible starts again cleanly instead of stacking. Then I set the countdown to the computed length. In the example, the second hit at 0.3 seconds now clears the first burst, emits a new one and resets the timer to 1.8.

`Update`, which is empty today, counts the timer down with `Time.deltaTime` and hides the effect when it reaches zero. It returns at once while no effect is running, so the per-frame cost when idle is one comparison.

I considered only the toggle, or only replaying particles, but neither is enough alone. The toggle does not help an effect that starts its particles by script. Replaying particles does nothing for sprite or animator children, and neither approach ever hides anything. I also considered letting the effect disable itself with a component of its own, but that would need every hit effect prefab to change. The controller already knows which child is the hit effect, so it should handle this.

`onHit` keeps its signature and its behaviour for the sound. `playEffect` still only gates `playDiggSound`, and the hit effect is shown on every hit as before, now through the restart helper. The helper returns quietly when `hitFX` is null, which is the same condition the old code checked. It also guards against the particle array being null, in case `hitFX` is assigned by hand without `initEffects` having run. The header comment is corrected to describe the replay and the self-hiding.

A few things change in ways a caller could notice. After `init`, the hit effect is inactive, even if it was active in the scene. It no longer stays on after a hit. There is also a new inspector field, `hitFXDuration`. `currentFX`, `blockFX`, `emitter` and `display` are untouched, so the character's own show and hide of `currentFX` works as before, and DiggedBlockController still gets the same `blockFX`.

If `fxName` and `hitFXName` are equal, `processEffects` still prefers the current effect and leaves `hitFX` null, so nothing here can hide `currentFX`. A test should cover four things. After `init` the hit child is inactive. Two `onHit` calls in a row leave it active with its particle systems playing. Advancing past the computed length deactivates it. A shovel switch resets both the timer and the chosen effect.

@@ -3,7 +3,8 @@
  * optional sound override, finds its emitter child by name, and picks its effects. initEffects
  * scans each effects container: it keeps the child named fxName as currentFX and the one named
  * hitFXName as hitFX, and deactivates the rest. display turns currentFX on and tells the character
- * whether the shovel shoots. onHit plays a dig sound and shows hitFX.
+ * whether the shovel shoots. onHit plays a dig sound and replays hitFX from the start; the hit
+ * effect hides itself again once it has run, and stays hidden until the next hit.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public AudioClip[] diggSounds;
     private AudioSource diggSound;
     private AudioClip overrideAudio;
+    // Minimum time a hit effect stays visible after a hit. Non-looping particle systems inside
+    // the hit effect extend it to their duration plus lifetime. A length of zero or less leaves
+    // the effect visible until the next hit.
+    public float hitFXDuration = 0.5f;
+    private ParticleSystem[] hitParticles;
+    private float hitFXLength;
+    private float hitFXTimeLeft;
 
 
     public ShowelController() {
@@ -73,12 +81,20 @@
 
         foreach (var effect in effectsContainers) {
             processEffects(effect);
-        }        
+        }
+        prepareHitFX();
     }
 
-	// Update is called once per frame
+	// Update is called once per frame. It counts down a playing hit effect and hides it once
+	// the effect has run its length.
 	void Update () {
-		
+		if (hitFXTimeLeft <= 0f) {
+			return;
+		}
+		hitFXTimeLeft -= Time.deltaTime;
+		if (hitFXTimeLeft <= 0f) {
+			hideHitFX();
+		}
 	}
 
     void processEffects(Transform effects) {
@@ -102,6 +118,54 @@
         }
     }
 
+    void prepareHitFX() {
+        hitFXTimeLeft = 0f;
+        hitParticles = null;
+        hitFXLength = hitFXDuration;
+        if (hitFX == null) {
+            return;
+        }
+        hitParticles = hitFX.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (var particles in hitParticles) {
+            var main = particles.main;
+            if (main.loop) {
+                continue;
+            }
+            float length = main.duration + main.startLifetime.constantMax;
+            if (length > hitFXLength) {
+                hitFXLength = length;
+            }
+        }
+        // The hit effect stays hidden until the first hit, so it never starts on its own
+        // when the shovel is selected.
+        hitFX.gameObject.SetActive(false);
+    }
+
+    void showHitFX() {
+        if (hitFX == null) {
+            return;
+        }
+        // Re-enabling restarts effects that play on awake; stopping and clearing the particle
+        // systems also restarts a hit effect that is still visible from the previous hit.
+        hitFX.gameObject.SetActive(false);
+        hitFX.gameObject.SetActive(true);
+        if (hitParticles != null) {
+            foreach (var particles in hitParticles) {
+                particles.Stop();
+                particles.Clear();
+                particles.Play();
+            }
+        }
+        hitFXTimeLeft = hitFXLength;
+    }
+
+    void hideHitFX() {
+        hitFXTimeLeft = 0f;
+        if (hitFX != null) {
+            hitFX.gameObject.SetActive(false);
+        }
+    }
+
     void playDiggSound() {
         if (overrideAudio == null) {
             // Without an override clip, a random clip is picked on each play. The integer
@@ -115,8 +179,6 @@
         if (playEffect) {
             playDiggSound();
         }
-        if (hitFX != null) {
-            hitFX.gameObject.SetActive(true);
-        }
+        showHitFX();
     }
 }
